Previewing a scanned or linked walk or station breaks when the server points at more than one other branding. Today exactly one branding switch is followed. If loading under that branding brings yet another conflict, the raw conflict error escapes. The same happens when the conflict names no branding, or when looking up the named branding itself conflicts. A branding preview, by contrast, turns conflicts into the usual "unusable code" error.

The fix: follow a short chain of branding redirects, stop on repeats, and report every conflict that cannot be followed as an ArgumentException with the server's message.

The service builds preview parameters for three kinds of resources: a walk, a station inside a walk, and the walks linked to a station. All three go through BuildInBranding. That helper calls the build delegate with no branding id. If an HttpConflictException carrying a BrandingId comes back, it looks up that branding through BrandingService.GetBrandingByProfile, calls the delegate once more with the id, and marks the result with the branding and HasBrandingConflict. The catch has a filter, when (ex.BrandingId.HasValue), and nothing else guards the second round.

That leaves several holes. First, the second call to build runs inside the catch block with no protection. If the resource under branding 5 answers with a conflict naming branding 7, that new HttpConflictException leaves the service untouched. The same happens if the server names branding 5 again. Second, a conflict without a BrandingId never matches the filter, so it also escapes as an HttpConflictException. Third, the GetBrandingByProfile call inside the catch can itself throw HttpConflictException, and that escapes too.

BuildBrandingPreview handles the same lookup differently. It wraps GetBrandingByProfile in a try and rethrows a conflict as ArgumentException(ex.Message, ex). It also turns a null branding into NotFound(), which is itself an ArgumentException with a localized text. So this class already treats ArgumentException as the way to report that a code cannot be previewed, and its callers probably catch it to show the message. The walk and station paths break that rule in exactly the conflict cases above.

I want one way of loading a branding by profile, used by both BuildBrandingPreview and the redirect path. A private LoadBranding(int profileId) takes over the body BuildBrandingPreview has now: a conflict becomes ArgumentException with the server message, and null becomes NotFound(). BuildBrandingPreview then reduces to building PreviewParameters from that result, and its behaviour stays exactly as it is. In BuildInBranding, a failing branding lookup now surfaces the same way as in BuildBrandingPreview.

For the redirects themselves I choose a loop over a second nested try. Nesting would only move the problem down one level, and each level would need its own copy of the marking code. The loop keeps three pieces of state: the branding id to build under (null at first, meaning the current branding), the Branding loaded for that id, and a HashSet<int> of ids already tried. Each iteration calls build. On success it stamps the parameters with the branding if one was loaded, and returns. On an HttpConflictException it works out the next id, loads that branding, and goes round again.

Working out the next id lives in a small static helper, NextBrandingId. It throws ArgumentException(conflict.Message, conflict) in three cases: the conflict has no BrandingId, the id is already in the visited set, or the set has already reached the limit. The limit is a private constant, MaxBrandingRedirects = 3. The check is visited.Count >= MaxBrandingRedirects before the Add. So the first three redirects are followed, giving up to four builds in total, and a fourth redirect ends the build. A chain longer than that is almost surely a server-side misconfiguration, and an endless back-and-forth between two brandings has to be cut somewhere. The visited set catches the commonest loop, a branding that names itself, on the very first repeat without waiting for the limit.

I considered just widening the filter and letting the second build's exception go through with its message. But that would still stop after a single hop, and a walk whose stations belong to a further branding would still fail. I also considered comparing the named branding with BrandingService.Current and dropping the conflict mark. ResolveBrandingConflict already returns true when conflict.Equals(BrandingService.Current), so ShowPreview copes with that case, and I leave it there.

The marking after a successful build changes slightly in meaning. Before, the mark was always the single branding named by the first conflict. Now it is the branding of the last build, which is the one the returned data was actually loaded under. ShowPreview passes parameters.Branding to ResolveBrandingConflict, so the user is asked to switch to the branding that really owns what they are about to preview. When only one redirect happens, which is the only case that works today, the outcome is identical: the branding is loaded first, then the build runs under its id, and the result carries that branding with HasBrandingConflict set to true.

Take a walk 12 that lives in branding 5. Today: build(null) throws a conflict with BrandingId 5, GetBrandingByProfile(5) returns the branding, build(5) succeeds, and the parameters carry branding 5 and the conflict flag. With the loop: the first iteration catches the conflict, visited becomes {5}, LoadBranding(5) returns the same branding, and the second iteration builds under 5 and stamps it. Same result.

Now suppose build(5) answers with a conflict naming 7. Today that HttpConflictException reaches the caller. With the loop, visited becomes {5, 7}, LoadBranding(7) runs, build(7) is tried, and on success the parameters carry branding 7 with the conflict flag. If build(5) instead answers with a conflict naming 5 again, visited.Add(5) fails. The caller then gets an ArgumentException holding the server's conflict message rather than the raw exception.

A conflict without a BrandingId on the very first build used to bypass the catch entirely. Now it becomes ArgumentException(message, conflict) straight away, with no branding lookup. That is a visible change for anyone calling BuildWalkPreview, BuildStationPreview or BuildWalkSelectorPreview. I name it in the task on purpose, because it is the point: these methods should fail the way BuildBrandingPreview does. Other exceptions, and NotFound() thrown inside the delegates, are not caught by the loop and propagate as before. ShowPreview, ResolveBrandingConflict and the public signatures stay untouched, so the view models that call ShowPreview are unaffected.

HashSet needs System.Collections.Generic, so that using joins the imports. The NextBrandingId helper takes ISet<int> from the same namespace. The class summary and the summary of BuildInBranding both describe a single rebuild under "the branding the server names". I extend them to say that redirects are followed up to the limit and that unfollowable conflicts surface as ArgumentException.

A test should fake IRemoteService and IBrandingService and pin down several things. A single redirect still yields the branding and HasBrandingConflict. A chain of two redirects ends with the second branding. A self-naming conflict, a conflict without BrandingId, and a fourth redirect each produce an ArgumentException whose InnerException is the HttpConflictException. A conflict from GetBrandingByProfile during a redirect is also wrapped. Finally, BuildBrandingPreview still wraps conflicts and still rejects a null branding with the NotFound text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using DranoRio.Enumeration.Enums;
@@ -19,9 +20,17 @@
     /// Builds the preview parameters behind a scanned or linked code and shows the matching
     /// preview. A resource of another branding is still previewed: it is loaded under that
     /// branding and marked as a conflict, which must be resolved before the walk starts.
+    /// The server may name further brandings while the resource is loaded; they are followed
+    /// up to <see cref="MaxBrandingRedirects"/> times, and a conflict that cannot be followed
+    /// is reported as an <see cref="ArgumentException"/> like any other unusable code.
     /// </summary>
     public class PreviewService : IPreviewService
     {
+        /// <summary>
+        /// How many brandings named by the server are tried before the code is given up.
+        /// </summary>
+        private const int MaxBrandingRedirects = 3;
+
         protected IRemoteService RemoteService { get; }
 
         protected IBrandingService BrandingService { get; }
@@ -86,6 +95,97 @@
 
         public async Task<PreviewParameters> BuildBrandingPreview(int profileId)
         {
+            return new PreviewParameters(branding: await LoadBranding(profileId));
+        }
+
+        public Task<PreviewParameters> BuildWalkSelectorPreview(int stationId)
+        {
+            return BuildInBranding(async brandingId =>
+            {
+                var station = await RemoteService.GetStationByID(stationId, brandingId) ?? throw NotFound();
+                var walks = await RemoteService.GetLinkedWalksFromStation(stationId, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, brandingId);
+
+                return new PreviewParameters(station: station, walks: walks ?? throw NotFound());
+            });
+        }
+
+        public Task<PreviewParameters> BuildStationPreview(int walkId, int stationId)
+        {
+            return BuildInBranding(async brandingId =>
+            {
+                var walk = await RemoteService.GetWalkByID(walkId, includeStations: true, conflictBrandingId: brandingId) ?? throw NotFound();
+                var station = walk.Navigation.GetStationById(stationId) ?? throw NotFound();
+
+                return new PreviewParameters(walk, station);
+            });
+        }
+
+        public Task<PreviewParameters> BuildWalkPreview(int walkId, bool includeStations = false)
+        {
+            return BuildInBranding(async brandingId =>
+                new PreviewParameters(await RemoteService.GetWalkByID(walkId, includeStations: includeStations, conflictBrandingId: brandingId) ?? throw NotFound()));
+        }
+
+        /// <summary>
+        /// Builds under the current branding first; on a conflict it builds again under the
+        /// branding the server names and marks the result with the last branding built under.
+        /// A branding named twice, a chain longer than <see cref="MaxBrandingRedirects"/> or a
+        /// conflict without a branding ends the build with an <see cref="ArgumentException"/>.
+        /// </summary>
+        private async Task<PreviewParameters> BuildInBranding(Func<int?, Task<PreviewParameters>> build)
+        {
+            var visited = new HashSet<int>();
+            int? brandingId = null;
+            Branding branding = null;
+
+            while (true)
+            {
+                try
+                {
+                    var parameters = await build(brandingId);
+
+                    if (branding != null)
+                    {
+                        parameters.Branding = branding;
+                        parameters.HasBrandingConflict = true;
+                    }
+
+                    return parameters;
+                }
+                catch (HttpConflictException ex)
+                {
+                    brandingId = NextBrandingId(ex, visited);
+                    branding = await LoadBranding(brandingId.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The branding a conflict points to, provided it has not been tried yet and the chain of
+        /// redirects is still within its limit.
+        /// </summary>
+        private static int NextBrandingId(HttpConflictException conflict, ISet<int> visited)
+        {
+            if (!conflict.BrandingId.HasValue)
+            {
+                throw new ArgumentException(conflict.Message, conflict);
+            }
+
+            var brandingId = conflict.BrandingId.Value;
+            if (visited.Count >= MaxBrandingRedirects || !visited.Add(brandingId))
+            {
+                throw new ArgumentException(conflict.Message, conflict);
+            }
+
+            return brandingId;
+        }
+
+        /// <summary>
+        /// Loads the branding of a profile; a conflict or a missing branding means the code
+        /// cannot be previewed.
+        /// </summary>
+        private async Task<Branding> LoadBranding(int profileId)
+        {
             Branding branding;
             try
             {
@@ -96,57 +196,7 @@
                 throw new ArgumentException(ex.Message, ex);
             }
 
-            return new PreviewParameters(branding: branding ?? throw NotFound());
-        }
-
-        public Task<PreviewParameters> BuildWalkSelectorPreview(int stationId)
-        {
-            return BuildInBranding(async brandingId =>
-            {
-                var station = await RemoteService.GetStationByID(stationId, brandingId) ?? throw NotFound();
-                var walks = await RemoteService.GetLinkedWalksFromStation(stationId, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, brandingId);
-
-                return new PreviewParameters(station: station, walks: walks ?? throw NotFound());
-            });
-        }
-
-        public Task<PreviewParameters> BuildStationPreview(int walkId, int stationId)
-        {
-            return BuildInBranding(async brandingId =>
-            {
-                var walk = await RemoteService.GetWalkByID(walkId, includeStations: true, conflictBrandingId: brandingId) ?? throw NotFound();
-                var station = walk.Navigation.GetStationById(stationId) ?? throw NotFound();
-
-                return new PreviewParameters(walk, station);
-            });
-        }
-
-        public Task<PreviewParameters> BuildWalkPreview(int walkId, bool includeStations = false)
-        {
-            return BuildInBranding(async brandingId =>
-                new PreviewParameters(await RemoteService.GetWalkByID(walkId, includeStations: includeStations, conflictBrandingId: brandingId) ?? throw NotFound()));
-        }
-
-        /// <summary>
-        /// Builds under the current branding first; on a conflict it builds again under the
-        /// branding the server names and marks the result with that branding.
-        /// </summary>
-        private async Task<PreviewParameters> BuildInBranding(Func<int?, Task<PreviewParameters>> build)
-        {
-            try
-            {
-                return await build(null);
-            }
-            catch (HttpConflictException ex) when (ex.BrandingId.HasValue)
-            {
-                var branding = await BrandingService.GetBrandingByProfile(ex.BrandingId.Value) ?? throw NotFound();
-                var parameters = await build(ex.BrandingId);
-
-                parameters.Branding = branding;
-                parameters.HasBrandingConflict = true;
-
-                return parameters;
-            }
+            return branding ?? throw NotFound();
         }
 
         private static ArgumentException NotFound() => new ArgumentException("NotFoundBody".Localize());
